The end-of-match card list treats players who were substituted off differently from the lineup. Their goals are looked up only among the ballers still on the team, so a substituted scorer with no baller left shows zero, even when the match statistics hold the goals. The list also leaves a blank cell wherever a lineup card is missing from the player's own cards. Both groups should count goals by the same rule, and the rows should run on without holes. Experience bars, cell spacing, fade and row timing should stay as they are.

The card list on the result board is filled in two passes. The first walks the cards in wrapper.cards, the second walks the ids in nowCardIds, which the existing comment describes as players taken off during the match. Each pass finds a goal count, finds the player's stored card, shows a GameResultCardItem, starts its bar, positions it and fades it in. The two bodies are nearly the same text, and the places where they differ are where the trouble lies.

The first difference is the goal count. The lineup pass looks for a live baller with the card's id, and when there is none it falls back to dicMatchStatisticsData_ on teamA, provided the id is among originalCardIds. The substituted pass has only the first half: it looks for a live baller and otherwise leaves goalCount at zero. There is no second source at all.

That is the wrong way round for this group. A player who has left the pitch is probably the one most likely to have no entry in teamA.ballers at the end, and so the one who most needs the statistics fallback. Whether the ballers collection really drops such players is something I still have to check against the substitution code, but the fix holds either way: if the baller is still there, its own count is used first, exactly as now.

Take a substituted card with id 57 that scored twice, with no live baller, present in originalCardIds and with an entry of goalCount 2 in the dictionary. Under the present lines baller is null, goalCount stays 0, and the row is loaded with 0. With one shared rule the live lookup fails, both conditions of the fallback hold, and the row is loaded with 2.

The second weakness is the placement. The lineup pass computes the cell from the loop index i, but it skips a card with continue when the player's cards have no match. The index still advances, so the skipped card's cell stays blank. The present comment says so openly. The substituted pass then starts at lineupCards.Length, so it carries the same hole forward instead of closing it.

With numbers: suppose there are eleven lineup cards and the one at index 2 is not among the player's cards. Today the cell at (226.4, -50) is empty, index 3 sits at (674.4, -50), and the first substituted card takes slot 11 at (674.4, -162). If I count only the rows actually shown, index 3 moves to (226.4, -50) and the first substituted card takes slot 10 at (226.4, -162). When every card is found, the count equals the index and each row lands where it does now.

I could patch the substituted pass alone by copying the fallback loop into it and leaving the rest. That would fix the goals, but it would leave two long bodies that have to be kept in step by hand, which is how this gap can arise in the first place. I prefer to have one method that builds a row and one that answers how many goals a card has, with both passes calling them. The passes then keep only what is truly different: where the ids come from, and which experience and level count as new.

That last difference has to survive. Lineup rows animate from the stored card's experience and level to those of the wrapper card. Substituted rows pass the stored values on both sides, so they show no gain. I make the new experience and level parameters of the row method, and the old ones always come from selfCard. The lineup pass hands over wrapperItem.exp and wrapperItem.level, the substituted pass hands over selfCard.exp and selfCard.level, and startProgressAnimation receives the same arguments as before in both cases.

The row counter can be a local in the coroutine, declared before the first pass and raised after each shown row. A field would also work, but nothing else needs the number, and a local cannot go stale. It starts at zero, so when wrapper.cards is null the substituted cards begin at the first cell, which matches the zero that the present expression falls back to. The skip happens before the counter moves, so a missing card in either pass closes up.

The wait of 0.05 seconds stays in the two loops and does not move into the row method. If the row method were itself a coroutine, each pass would have to yield on a nested one, and the stagger might shift by a frame per row. A plain method that starts the bar, sets the position and begins the fade keeps the rhythm as it is. A skipped card causes no wait today and causes none afterwards.

For the fallback I replace the index loop over originalCardIds with a Contains check. The loop only asks whether the id occurs there and then reads one dictionary entry, so the answer is the same even if the id were listed twice. I keep the membership condition instead of relying on ContainsKey alone: the lineup rule has it today, and dropping it could give lineup cards a different count, which nobody wants here. A card that is in neither source still shows zero.

The spacing values are written out twice at present, 226.4 and -22 for the origin, 448 and -28 for the step, two per line. They move into the row method once, together with the comment that explains the slot arithmetic. Three comments would become false if left alone: that a missing card leaves its slot empty, that the second grid continues from the lineup's slots, and that substituted cards use only the live baller. Each needs rewording along with the code.

Nothing changes for the code that opens the board. The match-end routine shows the board and calls loadData with the league club and the current league number, and neither that signature nor the order of the reveal is involved. The reward items listed after the cards are also left alone, since they are added to their own container and do not depend on the slot count.

A test should pin down the goal rule with four cases for a substituted card: a live baller wins over the dictionary, no baller with an eligible dictionary entry gives that entry, an entry whose id is not in originalCardIds gives zero, and no entry gives zero. For placement, one case with all cards present should give the present positions, and one with a missing lineup card should show consecutive cells across the boundary between the two groups. A last check is that a substituted row still gets equal old and new experience and level, so that no level-up effect plays on it.

@@ -664,54 +664,26 @@
 
         //卡片经验条---出场球员
         Card[] lineupCards = wrapper.cards;
-        // Lineup cards are laid out two per row: x is 226.4 plus 448 for odd slots, y is -22 minus
-        // 28 per row, so slot 3 lands at (674.4, -50). A card missing from the player's cards is
-        // skipped but its slot stays empty because i still advances.
+        // Counts the card rows shown so far, across the lineup and the substituted cards. A card
+        // missing from the player's cards is skipped without taking a slot, so the rows stay
+        // consecutive.
+        int cardItemSlot = 0;
         if (lineupCards != null)
         {
-            Vector2 firstItemPosition = new Vector2(226.4f, -22f);
-            Vector2 itemSpacing = new Vector2(448f, -28f);
-            int maxCountX = 2;
             GameObject cardItemPrefab = CMM.current.ui.createPrefab<GameResultCardItem>();
             for (int i = 0; i < lineupCards.Length; ++i)
             {
                 Card wrapperItem = lineupCards[i];
-                // Goals come from the live baller with the same id. If no baller matches, they
-                // come from teamA's statistics dictionary, and only when the id is among
-                // originalCardIds.
-                Baller baller = CoreGameManager.current.teamA.ballers.FirstOrDefault(a => a.data.id == wrapperItem.id);
-                int goalCount = 0;
-                if (baller != null)
-                {
-                    goalCount = baller.statisticData.goalCount;
-                }
-                else
-                {
-                    for (int j = 0, count = GM.current.playerClub.originalCardIds.Count; j < count; j++)
-                    {
-                        int originalCardId = GM.current.playerClub.originalCardIds[j];
-                        if (originalCardId == wrapperItem.id && CoreGameManager.current.teamA.dicMatchStatisticsData_.ContainsKey(originalCardId))
-                        {
-                            goalCount = CoreGameManager.current.teamA.dicMatchStatisticsData_[originalCardId].goalCount;
-                        }
-                    }
-                }
                 Card selfCard = playerSelfdata.cards.FirstOrDefault(a => a.id == wrapperItem.id);
                 if (selfCard == null)
                 {
                     continue;
                 }
-                GameResultCardItem cardResItem = CMM.current.ui.show<GameResultCardItem>(this.cardExpsRealContent_, cardItemPrefab);
-                cardResItem.loadData(selfCard, goalCount);
                 // The wrapper card's experience and level are the new values and the player's
                 // stored card the old ones, so a gain animates and a level-up triggers the item's
                 // effect.
-                this.StartCoroutine(this.startProgressAnimation<CardLevel>(cardResItem, cardResItem.expsLoadingBar, cardResItem.LV, wrapperItem.exp, selfCard.exp, wrapperItem.level, selfCard.level));
-
-                RectTransform itemRectT = cardResItem.transform as RectTransform;
-                itemRectT.anchoredPosition = firstItemPosition + new Vector2(i % maxCountX * itemSpacing.x, i / maxCountX * itemSpacing.y);
-                itemRectT.CCSetAllAlpha(0);
-                itemRectT.runAction(new CCFadeAllTo(1f, 0.1f));
+                this.showCardItem(cardItemPrefab, cardItemSlot, selfCard, wrapperItem.exp, wrapperItem.level);
+                cardItemSlot++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -719,39 +691,21 @@
         //卡片经验条---被替换下场的球员
         if (GM.current.playerClub.nowCardIds.Count > 0)
         {
-            // This grid continues after the lineup slots at the same origin, so the substituted
-            // cards follow the lineup rows in the same content.
-            Vector2 firstItemPosition = new Vector2(226.4f, -22f);
-            Vector2 itemSpacing = new Vector2(448f, -28f);
-            int maxCountX = 2;
             GameObject cardItemPrefab = CMM.current.ui.createPrefab<GameResultCardItem>();
-            // Substituted cards use only the live baller for goals. Their old and current
-            // experience and level are the same stored values, so their bars show no gain and no
-            // level-up effect.
+            // Substituted cards take the slots right after the last lineup row shown. Their old
+            // and current experience and level are the same stored values, so their bars show no
+            // gain and no level-up effect.
             int changeCount = GM.current.playerClub.nowCardIds.Count;
             for (int i = 0; i < changeCount; ++i)
             {
                 int changeCardId = GM.current.playerClub.nowCardIds[i];
-                Baller baller = CoreGameManager.current.teamA.ballers.FirstOrDefault(a => a.data.id == changeCardId);
-                int goalCount = 0;
-                if (baller != null)
-                {
-                    goalCount = baller.statisticData.goalCount;
-                }
                 Card selfCard = playerSelfdata.cards.FirstOrDefault(a => a.id == changeCardId);
                 if (selfCard == null)
                 {
                     continue;
                 }
-                GameResultCardItem cardResItem = CMM.current.ui.show<GameResultCardItem>(this.cardExpsRealContent_, cardItemPrefab);
-                cardResItem.loadData(selfCard, goalCount);
-                this.StartCoroutine(this.startProgressAnimation<CardLevel>(cardResItem, cardResItem.expsLoadingBar, cardResItem.LV, selfCard.exp, selfCard.exp, selfCard.level, selfCard.level));
-
-                RectTransform itemRectT = cardResItem.transform as RectTransform;
-                int slot = i + (lineupCards != null ? lineupCards.Length : 0);
-                itemRectT.anchoredPosition = firstItemPosition + new Vector2(slot % maxCountX * itemSpacing.x, slot / maxCountX * itemSpacing.y);
-                itemRectT.CCSetAllAlpha(0);
-                itemRectT.runAction(new CCFadeAllTo(1f, 0.1f));
+                this.showCardItem(cardItemPrefab, cardItemSlot, selfCard, selfCard.exp, selfCard.level);
+                cardItemSlot++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -768,6 +722,49 @@
             }
         }
     }
+    /// <summary>
+    /// Shows one card row in the given slot, fades it in and starts its experience bar. The bar
+    /// runs from the stored values of selfCard to newExp and newLevel and is not awaited.
+    /// </summary>
+    private void showCardItem(GameObject cardItemPrefab, int slot, Card selfCard, float newExp, int newLevel)
+    {
+        // Cards are laid out two per row: x is 226.4 plus 448 for odd slots, y is -22 minus 28 per
+        // row, so slot 3 lands at (674.4, -50).
+        Vector2 firstItemPosition = new Vector2(226.4f, -22f);
+        Vector2 itemSpacing = new Vector2(448f, -28f);
+        int maxCountX = 2;
+
+        GameResultCardItem cardResItem = CMM.current.ui.show<GameResultCardItem>(this.cardExpsRealContent_, cardItemPrefab);
+        cardResItem.loadData(selfCard, this.getGoalCount(selfCard.id));
+        this.StartCoroutine(this.startProgressAnimation<CardLevel>(cardResItem, cardResItem.expsLoadingBar, cardResItem.LV, newExp, selfCard.exp, newLevel, selfCard.level));
+
+        RectTransform itemRectT = cardResItem.transform as RectTransform;
+        itemRectT.anchoredPosition = firstItemPosition + new Vector2(slot % maxCountX * itemSpacing.x, slot / maxCountX * itemSpacing.y);
+        itemRectT.CCSetAllAlpha(0);
+        itemRectT.runAction(new CCFadeAllTo(1f, 0.1f));
+    }
+
+    /// <summary>
+    /// Goals of one of the player's cards in this match, counted the same way for lineup and
+    /// substituted cards.
+    /// </summary>
+    private int getGoalCount(int cardId)
+    {
+        // Goals come from the live baller with the same id. If no baller matches, they come from
+        // teamA's statistics dictionary, and only when the id is among originalCardIds.
+        Baller baller = CoreGameManager.current.teamA.ballers.FirstOrDefault(a => a.data.id == cardId);
+        if (baller != null)
+        {
+            return baller.statisticData.goalCount;
+        }
+
+        if (GM.current.playerClub.originalCardIds.Contains(cardId) && CoreGameManager.current.teamA.dicMatchStatisticsData_.ContainsKey(cardId))
+        {
+            return CoreGameManager.current.teamA.dicMatchStatisticsData_[cardId].goalCount;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Builds one row per key of MatchData.NameKeys, in the dictionary's key order, and only when
     /// the delivery holds both teams' data; the flag is set first so switchBoard never starts it
